The label box of a relation grows to the width of its longest line. A long relation label or a long attribute value, such as a lengthy comment or name, makes a very wide white box that covers neighbouring vertices and edges, and there is no way to stop it. I want an optional upper limit on the width of each line in the label box. A line that would be wider should be shortened to a single line ending with an ellipsis. When no limit is set, the labels should look exactly as they do now.

Draw measures the box from the texts it draws. It builds one FormattedText for the relation's label and one for each displayed attribute. Attributes that are missing, null, empty or made only of dots, commas and zeros are skipped. The box width is then the largest Width among those texts, and the box is centred on LabelPosition. Nothing bounds that width. A label or attribute value of any length becomes a line of that length, and the white backing drawn under each line grows with it. Because that backing exists to hide the edge line beneath the text, a long line hides a lot of the chart.

The cause is that every FormattedText is created with no MaxTextWidth, so it is laid out as one unbounded line. WPF can already do what I want. If a FormattedText gets MaxTextWidth, MaxLineCount of 1 and Trimming of TextTrimming.CharacterEllipsis, it stays on one line and is cut with an ellipsis. Its Width then reports the shortened width. Draw reads Width and Height when it sizes the box, and again when it places the white rectangles and the text. So if I shorten the texts straight after creating them, the measuring and drawing code needs no change.

The limit is per visual, which makes a public property on the class the natural home: MaxLineWidth, a double in device-independent units. I considered reading it from chart.RenderConfiguration, next to VertexLabelFontSize and VertexAttributeFontSize. That object is defined elsewhere, though, and adding a member to it would reach beyond this class. A property here lets the owning edge visual or the chart control set it when they create the label, and the constructor stays as it is. Callers that build the visual with a chart and a relation keep working unchanged.

The default has to reproduce today's output. A backing field that starts at zero does that if zero means "no limit". I treat anything not strictly positive as unlimited, and that includes NaN, because NaN > 0 is false. Positive infinity is also unlimited, since it gives the same result as no limit at all. A negative value would make the MaxTextWidth setter throw, and the test in the helper stops that value from ever reaching the setter.

The shortening goes into one small private helper, called once for the label text and once for each attribute text. That way the rule lives in one place. A separate cut for the label and for the attributes could drift apart later. The attribute loop now keeps its FormattedText in a local, passes it to the helper, and then adds it to the list. The "Label: value" / bare value choice stays inside the same constructor call, so that comment still holds.

Setting the property should take effect without waiting for the next geometry change. Draw already stores the geometry it was last given in innerGeometry. So the setter redraws with that geometry when there is one, and does nothing when the value has not changed. If the property is set before the first Draw, innerGeometry is still null and the setter only stores the value. The first Draw from the edge visual then uses it. The setter compares with Equals rather than ==, so setting NaN twice does not redraw twice.

Take an example where the label measures 160 units wide, with two attribute lines of 90 and 210 units. With no limit, the box is 210 wide, as now. With MaxLineWidth at 120, the label and the 210-unit attribute are each cut to one line ending in an ellipsis, at most 120 units wide. The 90-unit line is untouched, and the box is the widest of the shortened lines, so at most 120. Heights do not grow, because MaxLineCount of 1 prevents wrapping. The height formula, the sum of the lines plus a 2-unit gap between neighbours, is therefore unchanged. If MaxLineWidth is 0, the helper returns at once, and the FormattedText objects are exactly those built today.

Some edge cases. A folded geometry still shortens the label line, since the helper is applied before the folding check. An empty label produces an empty text, which has nothing to trim. A limit smaller than the ellipsis itself still yields a valid, tiny line; that is the caller's choice. Hit testing still runs through the transparent rectangle over the whole box, which now follows the narrower width. That is the point of the change.

Two comments need updating. The header comment describes how the box is measured, so it should say that lines may be shortened and that the box is measured from the shortened texts. The new property and helper each get a short comment in the file's style. The comment about width being the widest line stays true, because Width is read after shortening. TextTrimming sits in System.Windows, which the file already imports, so no new using is needed.

A test should pin down three things. First, with the default value the drawn content matches the current drawing, line widths included. Second, with a positive limit no text in the drawing is wider than the limit, and a long text ends in an ellipsis. Third, setting the property after a Draw redraws at once without a new geometry, while setting it to zero, a negative number or NaN leaves the lines unlimited.

@@ -4,6 +4,8 @@
  * for each displayed attribute that has a non-empty, non-zero value. The box size is measured
  * first from the formatted texts, and then each text is drawn on a white backing. The edge visual
  * calls Draw with the same geometry it drew its line from, so the label follows the line.
+ * When MaxLineWidth is set, a line wider than it is shortened to a single line ending with an
+ * ellipsis, and the box is measured from the shortened texts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,29 @@
     {
         public Relation DataContext { get; private set; }
 
+        /// <summary>
+        /// Widest a single line of the label box may be, in device-independent units. A line that
+        /// would be wider is cut to one line ending with an ellipsis. Zero, a negative value, NaN
+        /// or infinity leaves the lines unlimited, which is the default.
+        /// </summary>
+        public double MaxLineWidth
+        {
+            get { return maxLineWidth; }
+            set
+            {
+                if (maxLineWidth.Equals(value))
+                    return;
+                maxLineWidth = value;
+                // Redraw at once with the last geometry so the box follows the new limit.
+                if (innerGeometry != null)
+                    Draw(innerGeometry);
+            }
+        }
+
         #region Private fields
 
         private RelationGeometry innerGeometry;
+        private double maxLineWidth;
         private readonly IChartReader chart;
 
         #endregion
@@ -48,6 +70,7 @@
             {
                 #region labelRectCalculate
                 var labelFormatted = new FormattedText(DataContext.Label, CultureInfo.InstalledUICulture, FlowDirection.LeftToRight, _labelFont, labelFontSize, brush);
+                LimitWidth(labelFormatted);
                 var labelBoxWidth = labelFormatted.Width;
                 var labelBoxHeight = labelFormatted.Height;
                 var list = new List<FormattedText>();
@@ -79,8 +102,10 @@
                             res = ((System.DateTime)val).ToString("dd.MM.yyyy");
                         // An attribute that has a label is written as "Label: value", otherwise
                         // the value appears alone.
-                        list.Add(new FormattedText(string.IsNullOrEmpty(attribute.Label) ? res : string.Format("{0}: {1}", attribute.Label, res), CultureInfo.InstalledUICulture, FlowDirection.LeftToRight,
-                                                   _attributeFont, attributeFontSize, brush));
+                        var attributeFormatted = new FormattedText(string.IsNullOrEmpty(attribute.Label) ? res : string.Format("{0}: {1}", attribute.Label, res), CultureInfo.InstalledUICulture, FlowDirection.LeftToRight,
+                                                                   _attributeFont, attributeFontSize, brush);
+                        LimitWidth(attributeFormatted);
+                        list.Add(attributeFormatted);
                     }
                     #endregion
                     if (list.Any())
@@ -123,6 +148,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Cuts a line that is wider than MaxLineWidth to a single line ending with an ellipsis.
+        // The Width of the text then reports the shortened width, so the box measurement in Draw
+        // picks up the limit without further changes.
+        private void LimitWidth(FormattedText text)
+        {
+            if (!(maxLineWidth > 0) || double.IsInfinity(maxLineWidth))
+                return;
+            text.MaxTextWidth = maxLineWidth;
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+        }
+
+        #endregion
         #region Private fields
         #region Static
         private static readonly Typeface _labelFont = new Typeface("Arial");
